The game gauge hint has no limit on how often it appears. As long as no game has ever been finished, the character is the right one and the player's level is high enough, it is allowed every time it is considered. A player who ignores it keeps getting it. Designers should be able to set in the inspector how many times the game hint may appear, separately from the food and energy limit, with the count remembered between sessions. Only hints that really appear should count. Scenes that leave the setting alone must behave as they do today.

EvaluateGameTutorial decides whether the game hint may appear, and nothing in its opening conditions looks at how often the player has already seen it. It refuses once the HasEverAnyFinishedGame key exists or when the character type does not match, and after that the only question is minLevel. A player who meets the level and never finishes a game therefore qualifies on every evaluation, with no end to it.

The storage for a count is already half there. Start calls LoadFromPrefs for gameTutorial just as it does for the other two hints, so timesDisplayed is read back from prefsPrefix plus the hint's prefix. The block that shows the hint, though, only waits for the UI to close, plays the tween forward and schedules the hide. It does not touch timesDisplayed. I can keep the count in that same field and under that same key, with no new storage scheme.

I don't want to reuse nTimesDisplayTutorial as the limit. Scenes already carry a value for it that was chosen for the food and energy hints, and applying it here would silently cut off the game hint. A separate inspector field, nTimesDisplayGameTutorial, next to minLevel and appearDelay keeps the two decisions apart. Zero or less means no limit. An existing scene has no serialized value for the new field, so it gets zero and the hint stays as available as it is now. While the limit is off I also skip the counting, so such a scene writes nothing new to the player's prefs.

Where to count matters more than how. Counting inside EvaluateGameTutorial would resemble a check that consumes a display, but the coroutine still has to wait for WaitForUIItemsToClose after that check succeeds. If the coroutine is stopped during that wait, the player would lose a display without seeing anything. I therefore count right beside gameTutorial.tweenAlpha.PlayForward(), after the wait. The count then means hints that began to fade in, even if something hides them early.

LoadFromPrefs needs care once the game hint's key is really written. It compares every hint with nTimesDisplayTutorial and sets hasShowTutorial when the stored count reaches it. With a shared limit of 3, a game limit of 5 and a stored game count of 3, the present comparison would mark the game hint as fully shown with two displays left. Passing the limit in as a parameter fixes this: the food and energy calls pass nTimesDisplayTutorial and load exactly as before, and the game call passes its own limit. A small property, GameDisplayLimit, turns zero or less into int.MaxValue, so both the load and the evaluation can use a plain comparison without repeating the special case.

Take a limit of 3, a stored count of 2 and a player who meets all the other conditions. Today the evaluation allows the hint and the stored count stays at 2, so the next evaluation allows it again. With the limit in place, 2 is below 3, the hint appears and 3 is saved. The next evaluation finds 3 >= 3, sets hasShowTutorial and returns false. After a restart, the loaded 3 gives the same answer. With the field at 0, the comparison is 2 against int.MaxValue, the hint remains allowed and nothing is saved.

I put the limit check first in EvaluateGameTutorial, since a used-up limit settles the matter whatever the character or level. The checks that follow keep their order and meaning. One consequence is that raising the limit later gives players the additional displays, because the decision rests on the count and not on hasShowTutorial. A timesDisplayed value entered in the inspector also counts towards the limit when no key is stored, which matches how LoadFromPrefs already treats that value.

A test should pin down a few things: a limit of 1 allows one display and then refuses, including after a reload; a limit of 0 never refuses on count and never writes the key; and stopping the coroutine while it waits for the UI leaves the count unchanged. It should also load a game count that lies between the two limits and check that hasShowTutorial follows the game hint's own limit.

@@ -52,6 +52,11 @@
 	[Header("Control - Game")]
 	public int minLevel;	
 	public float appearDelay;
+	/// <summary>
+	/// Number of times the game hint may appear, counted across sessions. Zero or less sets no
+	/// limit, and displays are not counted then.
+	/// </summary>
+	public int nTimesDisplayGameTutorial;
 	#endregion
 	
 	#region Private vars
@@ -80,9 +85,9 @@
 		gameTutorial.prefix = "GameTutorial";
 		
 		// Load prefs
-		LoadFromPrefs(energyTutorial);
-		LoadFromPrefs(hungryTutorial);
-		LoadFromPrefs(gameTutorial);
+		LoadFromPrefs(energyTutorial, nTimesDisplayTutorial);
+		LoadFromPrefs(hungryTutorial, nTimesDisplayTutorial);
+		LoadFromPrefs(gameTutorial, GameDisplayLimit);
 
 		// Both tap messages and both gauge toggles go to ProcessMessage, while showing the timed
 		// quest panel hides every hint directly.
@@ -94,15 +99,37 @@
 	}
 	
 	/// <summary>
+	/// The game hint's limit as a plain upper bound, so that "no limit" needs no special case where
+	/// counts are compared.
+	/// </summary>
+	private int GameDisplayLimit
+	{
+		get { return nTimesDisplayGameTutorial > 0 ? nTimesDisplayGameTutorial : int.MaxValue; }
+	}
+	
+	/// <summary>
+	/// Adds one display to the game hint's count and saves it, but only while a limit is set.
+	/// </summary>
+	void CountGameDisplay()
+	{
+		if(nTimesDisplayGameTutorial <= 0) { return; }
+		
+		gameTutorial.timesDisplayed+=1;
+		
+		// Save to device
+		PlayerPrefs.SetInt(prefsPrefix+gameTutorial.prefix, gameTutorial.timesDisplayed);
+	}
+	
+	/// <summary>
 	/// With no stored key, timesDisplayed keeps its inspector value. A stored count at or above
-	/// nTimesDisplayTutorial marks the hint as already fully shown.
-	/// </summary>
-	void LoadFromPrefs(GaugeTutorialObject tutObject)
+	/// displayLimit marks the hint as already fully shown.
+	/// </summary>
+	void LoadFromPrefs(GaugeTutorialObject tutObject, int displayLimit)
 	{
 		if(PlayerPrefs.HasKey(prefsPrefix+tutObject.prefix)) 
 		{ 
 			tutObject.timesDisplayed = PlayerPrefs.GetInt(prefsPrefix+tutObject.prefix); 
-			if(tutObject.timesDisplayed >= nTimesDisplayTutorial) { tutObject.hasShowTutorial = true; }
+			if(tutObject.timesDisplayed >= displayLimit) { tutObject.hasShowTutorial = true; }
 		}
 	}
 	
@@ -242,6 +269,8 @@
 		{
 			yield return StartCoroutine(WaitForUIItemsToClose());
 			
+			// Counted only here, so a wait that is cut short does not use up a display.
+			CountGameDisplay();
 			gameTutorial.tweenAlpha.PlayForward();
 			
 			StartCoroutine("HideGaugeTutorial", gameTutorial);
@@ -250,8 +279,15 @@
 	
 	bool EvaluateGameTutorial(GaugeTutorialObject tutObject)
 	{		
-		// Returns false once the prefs key exists or the current character is not the type checked
-		// here; otherwise the player's level must reach minLevel.
+		// Once the display limit is used up, nothing else matters
+		if(tutObject.timesDisplayed >= GameDisplayLimit)
+		{
+			tutObject.hasShowTutorial = true;
+			return false;
+		}
+		
+		// Below the limit, returns false once the prefs key exists or the current character is not
+		// the type checked here; otherwise the player's level must reach minLevel.
 		if(PlayerPrefs.HasKey("HasEverAnyFinishedGame") || GameModule.Instance.CurrentCharacter.GetCharacterType() != CharacterType.Shrek) { return false; }
 		
 		// Do not execute until minLevel has been reached
